The address box in the web UI control only works with a complete URL. Typing a host and path without a scheme produces an error dialog, and typing a host name with a port is misread, with the host taken as the scheme. Pressing Enter on such an address should open it, using the scheme of a known repository on the same host and port, and https otherwise. Once navigation has started, the box should show the full address that was used. Addresses that already carry a scheme must behave as they do now, and unreadable text must still be reported as an error.

When Enter is released in the address box, the handler takes the raw text of webUIURL and hands it straight to the Uri constructor. That constructor accepts only absolute URIs, so anything a person would naturally shorten depends on how strictly it parses. The surrounding catch turns a parse failure into a dialog through ExceptionHandler.Handle. That is right for nonsense, but unhelpful for an address that lacks nothing but its scheme.

There are two different failures here. With "intranet/docs" the constructor finds no scheme and throws, so the user sees a dialog. With "localhost:9443/jazz" it does not throw at all: the text is a valid absolute URI whose scheme is "localhost" and whose path is "9443/jazz". That object goes to SetBroswerUrl as if it were a real web address. The second case is the worse one, because nothing at this point signals that the text was misunderstood, and host plus port is a very common way to write a server address.

This rules out the simplest approach, which would be to try the text as an absolute URI and add a scheme only when that fails. It would repair "intranet/docs" and leave "localhost:9443/jazz" exactly as broken as before. I therefore need to recognise the shape of a schemeless address first: a host name, an optional colon with one to five digits, and then a slash, question mark, hash or the end of the text. A pattern states that directly, and it also captures the host and port part that I need for the next decision.

The pattern has to leave existing input alone. In "https://intranet/docs" the colon is followed by a slash and not by digits, so there is no match and the text goes to the constructor untouched. The same holds for "about:blank" and for a drive path such as "C:\notes.html". The one overlap I accept is a non-web URI made of a scheme and a short number, for instance "tel:911", which now reads as a host and port. In an address box for a web browser that is the more sensible reading.

Next comes the choice of scheme. A fixed one would be easy, but the file already works with the list of team repositories, and each has a URI that states how its server is reached. If the typed host and port belong to a known repository, its scheme is the best answer available. It probably also matters for the session, since the cookie code looks up the repository from the URL being opened. For any other host I fall back to https; someone who needs http can still type it out.

Comparing host and port as plain strings would go wrong on default ports and letter case. Uri.Authority drops a default port, so a repository at port 80 over http would not equal a typed "intranet:80". I build a URI from the repository's scheme and the typed host and port, then compare the two Authority values, so both sides are normalised the same way. A repository URI that does not parse is skipped. If the user omits a non-default port, there is no match, and I do not guess the port: the address as typed means the default one.

Under the present lines "localhost:9443/jazz" gives scheme "localhost". Under the new ones, with a repository at https on localhost port 9443, it becomes "https://localhost:9443/jazz"; if that repository uses http, the result starts with http instead. "intranet/docs" goes from an exception to "https://intranet/docs" when no repository shares that host. Text such as "hello world" does not match because of the space, so it is returned as typed and still throws into the same dialog, as does an empty box.

A single word is a deliberate change: "intranet" alone used to be an error and now opens as a host, which suits short names on a local network. Blanks around a schemeless address are trimmed. A port like 99999 passes the pattern but is refused by the Uri constructor, so it reaches the existing handler and is not silently taken for a scheme.

The box should show what was actually opened, so after SetBroswerUrl returns I write the completed address back, but only if it differs from the typed text. Doing it afterwards means a failed navigation leaves the user's own text in place to correct. A full address is never rewritten here. The tool window hands the control its URL through SetWebUrl, and I leave that method alone because the completion belongs only to typed text.

Tests should pin down the pattern's boundary above all: host with path, host with port, bare host, and the full https, about and drive path forms that must come back character for character. For the scheme choice, a repository on http, one on https, a default port written explicitly and a host in different case cover the comparison. A last check should confirm that unreadable text still ends in the error dialog and that the box keeps it.

@@ -7,6 +7,7 @@
 using System.Windows.Forms.Integration;
 using System.Windows.Input;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 
 using com.ibm.team.workitem.ui.resources;
 using com.ibm.team.repository.common;
@@ -28,6 +29,13 @@
 		public WinForms.WebBrowser webBrowser;
 
 		/// <summary>
+		/// Matches a typed address that starts with a host name and an optional port instead of a
+		/// scheme, such as "server:9443/path".
+		/// </summary>
+		private static readonly Regex schemelessAddress = new Regex(
+			@"^(?<authority>\w[\w.\-]*(:[0-9]{1,5})?)([/?#]|$)");
+
+		/// <summary>
 		/// Writes into the cookie store that the embedded browser shares, so cookies set here go
 		/// out on its next request.
 		/// </summary>
@@ -85,7 +93,28 @@
 		}
 		
 		/// <summary>
-		/// Navigate the web browser to a new URL if the key pressed was "Return" (Enter).
+		/// This method puts a scheme in front of a typed address that has none. Any other text is
+		/// returned exactly as it was typed.
+		/// </summary>
+		/// <param name="typed"></param>
+		/// <returns></returns>
+		private static string CompleteTypedUrl(string typed) {
+			string address = typed.Trim();
+
+			// Uri would accept "server:9443/path" and take the host name for the scheme, so the
+			// text is checked here before any Uri is made from it.
+			Match match = schemelessAddress.Match(address);
+			if (!match.Success) {
+				return typed;
+			}
+
+			string scheme = FindRepositoryScheme(match.Groups["authority"].Value) ?? Uri.UriSchemeHttps;
+			return scheme + Uri.SchemeDelimiter + address;
+		}
+
+		/// <summary>
+		/// Navigate the web browser to a new URL if the key pressed was "Return" (Enter). The
+		/// scheme of the URL may be left out.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -94,11 +123,16 @@
                 try
 				{
                     string s = webUIURL.Text;
-                    // Text that is not an absolute URI throws here and is reported through the
-                    // same handler as navigation failures.
-                    Uri u = new Uri(s);
+                    string address = CompleteTypedUrl(s);
+                    // Text that cannot be read as an address throws here and is reported through
+                    // the same handler as navigation failures.
+                    Uri u = new Uri(address);
                     
                     SetBroswerUrl( u );
+                    // Show the address that was really opened.
+                    if (address != s) {
+                        webUIURL.Text = address;
+                    }
 				} catch (Exception ex) {
 					ExceptionHandler.Handle(WorkItemUIResources.ERROR_TITLE, ex.Message, ex);
 				}
@@ -200,6 +234,28 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// This method finds the scheme of the repository that is served from the given host and
+		/// port. It returns null if there is no such repository.
+		/// </summary>
+		/// <param name="authority"></param>
+		/// <returns></returns>
+		static private String FindRepositoryScheme(String authority) {
+			ITeamRepository[] repositories = TeamPlatform.GetTeamRepositoryClient().GetTeamRepositories();
+			foreach (ITeamRepository repository in repositories) {
+				Uri repositoryUri;
+				Uri typedUri;
+				// Both sides go through Uri, so letter case and an explicit default port do not
+				// matter.
+				if (Uri.TryCreate(repository.ConnectionInfo.RepositoryURI, UriKind.Absolute, out repositoryUri)
+					&& Uri.TryCreate(repositoryUri.Scheme + Uri.SchemeDelimiter + authority, UriKind.Absolute, out typedUri)
+					&& typedUri.Authority == repositoryUri.Authority) {
+					return repositoryUri.Scheme;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// This method inserts any session cookies that are required for the repository associated with the URL.
 		/// </summary>
